The radix 2 FFT takes lengths it cannot compute. It advertises every length up to 1048576 whatever maximum size it was created with. Setting one above that maximum fails with an index error after the length has already been changed. A length that is not a power of two is accepted and gives an unfinished transform. Initializing an instance again also leaves its reference tables blank without requesting a rebuild.

Only lengths that fit the maximum should be advertised. Unusable lengths should be refused with a clear argument error that leaves the FFT as it was. Running with an unusable length should fail clearly, and initializing again should be safe.

The cosine and sine tables get their size once, in `initialize`, from `maxFFTSize`. The comment there says the fill never runs past the end while N is at most `maxFFTSize`. That is a condition, and nothing in this class enforces it. The list of valid lengths ignores it, and so does `setFftLength`.

The list is the first half of the problem. `initializeFftLengths` always publishes the same sixteen values, from 32 to 1048576. An instance created with a maximum of 1024 therefore offers 2048 and everything above it, although its tables have only 1024 entries. Anyone choosing from that list can pick a length that is bound to fail, and nothing hints that the choice depends on how the instance was created.

The second half is the order of work in `setFftLength`. It calls `base.setFftLength(newValue)` first and `initializeComplexBasis()` afterwards. With a maximum of 1024 and a request for 2048, the fill writes entries 0 to 1023 using the angle step for 2048, then throws on index 1024. By then the base class has probably stored 2048, and the first 1024 entries no longer match the old length. Asking for 2048 again would then do nothing at all, because the value equals the current length and the whole branch is skipped.

The power-of-two rule fails more quietly. The loop in `radix2Fft` halves `k` while it is even. For a length of 1000 it runs with 500, 250 and 125 and then stops, because 125 is odd. The comment above the loop already says this leaves the transform incomplete. It relies on the list to keep such lengths out, but `setFftLength` never consults the list or tests the value. The caller gets numbers that look like a spectrum and are not one, which is worse than an exception.

There is a related gap in `initialize`. It allocates fresh tables, which start as zeros, but it does not ask for a rebuild. During construction this does no harm, because the basis still has to be computed anyway. If `initialize` runs again on an instance that has already been used, the flag may be down, and the next transform would multiply by zeros. The list would also still describe the previous maximum. Both belong with the same concern, keeping tables, length and list in agreement, so I set the flag and refresh the list once both tables exist.

I want one definition of a usable length, so I put it in a private predicate, `isSupportedFftLength`. A length passes if it is at least 1, has a single bit set, and fits in both tables. For 1000, `length & (length - 1)` is 992, so it is refused. For 1024 it is 0, and the capacity test decides. Zero and negative values fail the first comparison, before the tables are touched. I measure the tables rather than keep a copy of `maxFFTSize`, because their real size is what limits the fill, and a second number could drift away from it.

The obvious alternative is to enlarge the tables when a longer length arrives. That would silence the index error, but it would also turn the maximum given at creation into a suggestion. The signal buffers in the base class are probably sized from the same maximum, so the failure would likely just move to the next transform. Refusing the length keeps the meaning of the maximum and puts the error where the bad value comes in.

In `setFftLength` the test goes inside the existing comparison and ahead of the base call, and it throws `ArgumentOutOfRangeException` carrying the offending value. With a maximum of 1024, asking for 2048 now throws before either the length or a table entry changes, so a spectrum taken afterwards still uses the previous length. A request for 512 passes the test and goes on to the base call and the rebuild as it does today. One assumption still has to be checked: that the base setter stores what it is given and does not round odd values to a valid length. If it does round, 1000 is now refused here before it gets that far.

I do not require the new length to appear in the published list. Powers of two below 32, such as 16, are not listed, yet the halving loop handles them and they fit the tables. Refusing them would break a call that can work today for no gain in correctness. The rule is about what can be computed, and the list remains a selection from that.

The length can probably also be set by base class code that does not pass through this override, and a second `initialize` with a smaller maximum can leave an older length too large. For those cases `initializeComplexBasis` makes the same test before it writes anything and throws `InvalidOperationException`. That type fits because no argument is at fault there; the object is in a state it cannot work with.

Building the list needs care over timing. `initializeFftLengths` can be called by the base class before the tables exist, so while `BasisReal` is null it publishes the full set, as it does now. `initialize` then calls it again once the tables are allocated. The values are ascending, so the usable ones form a prefix, and counting up to the first unsupported one is enough. For a maximum of 1024 the list becomes 32, 64, 128, 256, 512 and 1024. A maximum below 32 yields an empty list, which is accurate, though any consumer that assumes a first element should be checked.

Tests should pin down the list for a maximum of 1024 and for 1048576, where all sixteen values remain. They should assert that 2048, 1000, 0 and a negative length each raise the argument error with `getFftLength()` unchanged, and that a transform afterwards matches one taken before the refused call. Another should initialize a used instance again with the same maximum and expect the same spectrum as from a fresh one. A length of 16 should still be accepted.

@@ -131,6 +131,22 @@
             return complexBasisFlag;
         }
         
+        /// <summary> Tells whether this algorithm can compute an FFT of the given length. The length
+        /// must be a power of two and must fit in the reference tables.
+        /// 
+        /// </summary>
+        /// <param name="length">The fft length to check
+        /// </param>
+        /// <returns> true if the length can be transformed
+        /// </returns>
+        private bool isSupportedFftLength(int length) {
+            // A power of two has a single bit set, so clearing its lowest bit leaves zero.
+            if (length < 1 || (length & (length - 1)) != 0) {
+                return false;
+            }
+            return length <= BasisReal.Length && length <= BasisImag.Length;
+        }
+        
         /// <summary> Initializes the algorithm</summary>
         /// <param name="aName">Unique name for the FFT algorithm
         /// </param>
@@ -142,6 +158,10 @@
             // entries, so initializeComplexBasis never writes past the end while N <= maxFFTSize.
             BasisImag = new float[maxFFTSize];
             BasisReal = new float[maxFFTSize];
+            // The new tables hold only zeros, so they must be filled before the next transform, and
+            // the valid lengths must follow the new table size.
+            setComplexBasisFlag(true);
+            initializeFftLengths();
             return ;
         }
         
@@ -149,7 +169,13 @@
         internal virtual void  initializeComplexBasis() {
             float[] realBasis = BasisReal;
             float[] imagBasis = BasisImag;
-            double fftLengthD = getFftLength();
+            int fftLength = getFftLength();
+            // Checked before the first write, so a bad length never leaves the tables half filled.
+            if (!isSupportedFftLength(fftLength)) {
+                throw new InvalidOperationException("FFT length " + fftLength
+                    + " is not a power of two within the maximum FFT size " + realBasis.Length);
+            }
+            double fftLengthD = fftLength;
             int i = 0;
             // Angle step 2π/N. Entry i holds cos and -sin of i*2π/N, which is the
             // forward-transform kernel e^(-j2πi/N).
@@ -164,8 +190,20 @@
         /// <summary> Initialize the set of valid fft lengths</summary>
         protected internal override void  initializeFftLengths() {
             double[] lengths = new double[]{32, 64, 128, 256, 512, 1024, 2048, 4096, 8192, 16384, 32768, 65536, 131072, 262144, 524288, 1048576};
-            // All lengths are powers of two from 2^5 to 2^20. radix2Fft depends on this.
-            ValidFftLengths = lengths;
+            // All lengths are powers of two from 2^5 to 2^20. radix2Fft depends on this. They are in
+            // ascending order, so the ones that fit in the tables are the first entries. Before the
+            // tables exist there is no limit to apply, and initialize calls this method again.
+            int usableCount = lengths.Length;
+            if (BasisReal != null && BasisImag != null) {
+                usableCount = 0;
+                while (usableCount < lengths.Length
+                       && isSupportedFftLength((int) lengths[usableCount])) {
+                    usableCount++;
+                }
+            }
+            double[] usableLengths = new double[usableCount];
+            Array.Copy(lengths, 0, usableLengths, 0, usableCount);
+            ValidFftLengths = usableLengths;
         }
         
         /// <summary> Radix 2 version of the FFT algorithm given the real and imaginary signals
@@ -177,7 +215,8 @@
             // Each pass halves the group count, so there are log2(N) stages, running from groups
             // of N/2 down to a single group. For N = 32 the stages run with k = 16, 8, 4, 2, 1. A
             // length with an odd factor would stop early and leave the transform incomplete, which
-            // is why only powers of two are listed as valid lengths.
+            // is why only powers of two are listed as valid lengths and setFftLength refuses any
+            // other value.
             while (k % 2 == 0) {
                 k /= 2;
                 stage2(k);
@@ -225,12 +264,21 @@
         /// recalculated if the fft length changes.
         /// 
         /// </summary>
-        /// <param name="newValue">The new fftLength value
-        /// </param>
+        /// <param name="newValue">The new fftLength value, a power of two no larger than the
+        /// maximum fft length
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The length cannot be transformed. The
+        /// current length and the reference tables are left unchanged.
+        /// </exception>
         public override void  setFftLength(int newValue) {
             // Tables are rebuilt only when the length actually changes, so setting the same length
             // again costs nothing.
             if (newValue != getFftLength()) {
+                // Refuse a bad length before the base class stores it.
+                if (!isSupportedFftLength(newValue)) {
+                    throw new ArgumentOutOfRangeException("newValue", newValue,
+                        "FFT length must be a power of two within the maximum FFT size");
+                }
                 base.setFftLength(newValue);
                 initializeComplexBasis();
             }
